Slot417MultiEngineFakeReelsController keeps two separate copies of its placeholder rules, one in ReplaceMysteryIcon and one in ReplaceMysteryIconBeforeSpin. The copies already disagree: before a spin, blank is checked ahead of coin and scat, while the other method checks it after them. The set of placeholders and their precedence should be defined once and apply to both methods, using the order mystery, coin, scat, blank, extra respin. Before-spin results may change only where blank shares an id with coin or scat. Mystery placeholders must still be resolved differently in each method, and everything else must stay as it is.

Both overrides do the same job on the same kind of data. Each reads five placeholder ids from _slot417MysteryIconProvider, then compares every cell with them and writes the matching concrete icon back into the list. The five reads are identical, and four of the five replacements are identical too. Only the mystery placeholder is really treated differently: ReplaceMysteryIcon calls GetMysteryIcon for the cell, while ReplaceMysteryIconBeforeSpin draws from possibleRandomIcons.

The cost of that duplication already shows. ReplaceMysteryIcon tests mystery, coin, scat, blank and extra respin, in that order. ReplaceMysteryIconBeforeSpin tests mystery, blank, coin, scat and extra respin. The summary on the second method even has to explain the mismatch to the reader, which tells me that the rule lives in two places and has no single owner.

The mismatch has an effect only when two placeholder getters return the same id. Suppose the coin and blank placeholders are both 90. For a cell holding 90, ReplaceMysteryIcon reaches the coin branch first and writes GetCoinIcon, whereas ReplaceMysteryIconBeforeSpin reaches the blank branch first and writes GetDimmedRegularIcon. With one shared order, both methods write GetCoinIcon for that cell.

In the ordinary case the ids are distinct, and nothing should move. Take mystery 100, coin 101, scat 102, blank 103 and extra respin 104, and let GetDimmedRegularIcon return 207 and GetCoinIcon return 11. A reel of 103, 7, 101 becomes 207, 7, 11 under the present before-spin branches. The shared rules give the same 207, 7, 11, because each id matches at most one comparison, so the order cannot matter.

I have to pick one of the two orders, and I take the one from ReplaceMysteryIcon. Coin and scat look like more specific symbols than a blank cell, so letting them win over blank seems the safer reading of an ambiguous id. The provider probably keeps these ids distinct anyway, which would make the choice theoretical, but that is worth confirming against its configuration.

The shared part becomes a private method, CreateIconReplacer. It reads the five placeholder ids into locals and returns a delegate that maps one icon id to its replacement. Each override asks for the delegate once, before it starts walking the cells, so the placeholder getters are still called once per call of the override and not once per cell. A plain helper method that reads the getters itself would either repeat those reads for every cell or need five extra parameters.

The mystery rule stays outside the shared part. The delegate takes the icon and a Func<int> named getMysteryIcon, and it invokes that function only when the cell holds the mystery placeholder. ReplaceMysteryIcon passes a function that calls GetMysteryIcon, and ReplaceMysteryIconBeforeSpin passes one that calls RandomElement on the pool of the current reel. A boolean that selects between the two behaviours inside the helper would be shorter at the call sites, but it would drag the pool into code that does not otherwise need it.

I pass the mystery function on each call, and not when the delegate is created, because of the pool. possibleRandomIcons is filled again for every inner list, so the before-spin function has to be bound to the pool of the reel being processed. If CreateIconReplacer took the function itself, I would have to call it once per reel and reread all the placeholder ids each time, or capture a variable that changes between reels. Neither is as clear as a second argument.

When each provider method is called also matters, since some of these methods may well return a different icon on each call. The conditional chain evaluates only the branch that matches, so GetCoinIcon, GetScatIcon, GetDimmedRegularIcon and GetExtraRespinIcon still run once per matching cell and never for a cell that does not match. The same holds for the mystery draw: two mystery cells in one reel still get two independent calls to RandomElement. I create getMysteryIcon once per reel, outside the index loop, so there is no allocation per cell.

A dictionary from placeholder id to replacement function is the obvious alternative. I decide against it because duplicate ids need special care there: Add throws on the second one, and the indexer lets the last one win. The chain states the precedence directly in reading order, and five comparisons per cell are no more than the present branches make.

One small mechanical difference is that a cell with no matching placeholder is now assigned its own value, where today it is not assigned at all. The resulting list contents are the same, because the last arm of the chain returns icon unchanged. Both loops already assign through the list indexer for matching cells, so this is no new kind of operation on the lists. Skipping the write would only bring back a condition at both call sites.

The constructor keeps its parameters and the two overrides keep their signatures. Slot417FakeReelsModule registers this class through RegisterType, so that registration keeps compiling and resolving as before. The delegate types need the System namespace, which calls for one more using directive at the top of the file.

Some comments must follow the code. The summary on ReplaceMysteryIconBeforeSpin currently says that its branch order differs from the other method, which becomes false, so it should say that the order is shared. The summary on ReplaceMysteryIcon lists the order itself, and that list belongs with CreateIconReplacer, where the next person adding a placeholder will look. The file header should also mention where the common rules live.

Tests should pin three things. With distinct ids, a grid containing all five placeholders and a regular icon should give the expected icon in each cell for both overrides, with the regular id untouched. With blank sharing an id with coin, and then with scat, both overrides should choose the coin icon and the scat icon respectively. Finally, a provider that counts its calls should show one placeholder read of each kind per override call, and one replacement call per matching cell other than the mystery ones.

@@ -4,9 +4,12 @@
  * of the grid and swaps each of five placeholders (mystery, coin, scat, blank, extra respin) for
  * the matching icon the provider returns. ReplaceMysteryIconBeforeSpin does the same per inner
  * list, except that the mystery placeholder becomes a random pick from a pool that depends on
- * whether the shared data storage holds the "RespinFakeReels" tag. Both methods change the passed
- * lists in place, and ids that match no placeholder stay as they are.
+ * whether the shared data storage holds the "RespinFakeReels" tag. The placeholder ids, their order
+ * and the replacements other than the mystery one are defined once, in CreateIconReplacer, and both
+ * methods use them. Both methods change the passed lists in place, and ids that match no
+ * placeholder stay as they are.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Shared.Slot.EnvironmentComponents.Decorators;
 using ZALVETIA.Machines.Shared.SharedServices;
@@ -38,14 +41,14 @@
             _slot417MysteryIconProvider = mysteryIconProvider;
             _sharedDataStorage = sharedDataStorage;
         }
-        
+
         /// <summary>
-        /// The placeholder ids are read once, before the loop, and then each cell is compared
-        /// against them in the order mystery, coin, scat, blank, extra respin, with the first match
-        /// winning. For example, a cell holding the blank placeholder becomes whatever
-        /// GetDimmedRegularIcon returns, and a regular icon id passes through untouched.
+        /// Reads the placeholder ids once and returns a function that maps one icon id to its
+        /// replacement. The ids are compared in the order mystery, coin, scat, blank, extra respin,
+        /// with the first match winning, and any other id is returned as it is. The second argument
+        /// supplies the mystery icon and is called only for a mystery placeholder.
         /// </summary>
-        protected override void ReplaceMysteryIcon(List<List<int>> fakeReels)
+        private Func<int, Func<int>, int> CreateIconReplacer()
         {
             var mysteryIconToReplace = _slot417MysteryIconProvider.GetMysteryIconPlaceholder();
             var coinIconToReplace = _slot417MysteryIconProvider.GetCoinIconPlaceholder();
@@ -53,48 +56,44 @@
             var blankIconToReplace = _slot417MysteryIconProvider.GetBlankIconPlaceholder();
             var extraRespinIconToReplace = _slot417MysteryIconProvider.GetExtraRespinIconPlaceholder();
 
+            return (icon, getMysteryIcon) =>
+                icon == mysteryIconToReplace ? getMysteryIcon()
+                : icon == coinIconToReplace ? _slot417MysteryIconProvider.GetCoinIcon()
+                : icon == scatIconToReplace ? _slot417MysteryIconProvider.GetScatIcon()
+                : icon == blankIconToReplace ? _slot417MysteryIconProvider.GetDimmedRegularIcon()
+                : icon == extraRespinIconToReplace ? _slot417MysteryIconProvider.GetExtraRespinIcon()
+                : icon;
+        }
+        
+        /// <summary>
+        /// The placeholder ids are read once, before the loop, and then each cell goes through the
+        /// rules of CreateIconReplacer, with GetMysteryIcon called for each mystery placeholder.
+        /// For example, a cell holding the blank placeholder becomes whatever
+        /// GetDimmedRegularIcon returns, and a regular icon id passes through untouched.
+        /// </summary>
+        protected override void ReplaceMysteryIcon(List<List<int>> fakeReels)
+        {
+            var replaceIcon = CreateIconReplacer();
+            Func<int> getMysteryIcon = () => _slot417MysteryIconProvider.GetMysteryIcon();
+
             // The callback gets the whole grid plus the reel and line indexes, so the replacement
             // is written back through reels[reel][line] into the caller's list.
             fakeReels.For((reels, reel, line) =>
             {
                 var icon = reels[reel][line];
                 
-                if (icon == mysteryIconToReplace)
-                {
-                    reels[reel][line] = _slot417MysteryIconProvider.GetMysteryIcon();
-                }
-                else if (icon == coinIconToReplace)
-                {
-                    reels[reel][line] = _slot417MysteryIconProvider.GetCoinIcon();
-                }
-                else if (icon == scatIconToReplace)
-                {
-                    reels[reel][line] = _slot417MysteryIconProvider.GetScatIcon();
-                }
-                else if (icon == blankIconToReplace)
-                {
-                    reels[reel][line] = _slot417MysteryIconProvider.GetDimmedRegularIcon();
-                }
-                else if (icon == extraRespinIconToReplace)
-                {
-                    reels[reel][line] = _slot417MysteryIconProvider.GetExtraRespinIcon();
-                }
+                reels[reel][line] = replaceIcon(icon, getMysteryIcon);
             });
         }
         
         /// <summary>
         /// Each inner list is handled as one reel, and its mystery pool is rebuilt for every reel,
-        /// so the tag is checked once per reel. The branch order here puts blank before coin, which
-        /// differs from ReplaceMysteryIcon; that only matters if two placeholder getters return the
-        /// same id.
+        /// so the tag is checked once per reel. The placeholder order and all other replacements are
+        /// the same as in ReplaceMysteryIcon, because both come from CreateIconReplacer.
         /// </summary>
         protected override void ReplaceMysteryIconBeforeSpin(List<List<int>> fakeReels)
         {
-            var mysteryIconToReplace = _slot417MysteryIconProvider.GetMysteryIconPlaceholder();
-            var coinIconToReplace = _slot417MysteryIconProvider.GetCoinIconPlaceholder();
-            var scatIconToReplace = _slot417MysteryIconProvider.GetScatIconPlaceholder();
-            var blankIconToReplace = _slot417MysteryIconProvider.GetBlankIconPlaceholder();
-            var extraRespinIconToReplace = _slot417MysteryIconProvider.GetExtraRespinIconPlaceholder();
+            var replaceIcon = CreateIconReplacer();
             
             foreach (var reels in fakeReels)
             {
@@ -112,33 +111,15 @@
                     possibleRandomIcons.Add(_slot417MysteryIconProvider.GetRegularIcon());
                 }
 
+                // Each mystery cell gets its own draw, so during respin fake reels one reel can
+                // show both coin and extra respin icons where placeholders were.
+                Func<int> getMysteryIcon = () => possibleRandomIcons.RandomElement();
+
                 // An index loop is used because a foreach over the list could not assign to its
                 // elements.
                 for (var i = 0; i < reels.Count; i++)
                 {
-                    var icon = reels[i];
-                    if (icon == mysteryIconToReplace)
-                    {
-                        // Each mystery cell gets its own draw, so during respin fake reels one
-                        // reel can show both coin and extra respin icons where placeholders were.
-                        reels[i] = possibleRandomIcons.RandomElement();
-                    }
-                    else if (icon == blankIconToReplace)
-                    {
-                        reels[i] = _slot417MysteryIconProvider.GetDimmedRegularIcon();
-                    }
-                    else if (icon == coinIconToReplace)
-                    {
-                        reels[i] = _slot417MysteryIconProvider.GetCoinIcon();
-                    }
-                    else if (icon == scatIconToReplace)
-                    {
-                        reels[i] = _slot417MysteryIconProvider.GetScatIcon();
-                    }
-                    else if (icon == extraRespinIconToReplace)
-                    {
-                        reels[i] = _slot417MysteryIconProvider.GetExtraRespinIcon();
-                    }
+                    reels[i] = replaceIcon(reels[i], getMysteryIcon);
                 }
             }
         }
